The dialog for the fellow travellers of a travel order contains two buttons, "Přidat vše" and "Odebrat vše", but both are hidden and do nothing, so a whole crew has to be moved one person at a time. Please make both usable. Each should move everyone in its list and save immediately, just as the single-person buttons do. Someone who cannot be moved must not hold up the rest. Removing everyone should first ask for confirmation, with No as the default. Each button should be unavailable while its list is empty. Adding or removing one person must work as before.

The dialog already has the controls for moving everybody at once. buttonPridatVse carries the text "Přidat vše" and buttonOdebratVse the text "Odebrat vše", and each has its own size and tab index. Both are set to Visible = false, and nothing is attached to their Click events. The feature is laid out but never finished, so the only way to work is to select one person, press a button and start again.

That costs something real here. With twelve people on one order, the user makes twelve selections and twelve clicks, and the same again to clear the list. The intended shape is clear from the captions, so I finish those two buttons instead of inventing another gesture such as multiple selection in the lists.

Multiple selection is the obvious alternative, and I reject it because of how saving works. Insert receives only the section name "spolucestujici", and the comment beside it says the filler reads the chosen employee from the form itself. It probably expects exactly one selected row. If the list allowed several, I would be relying on behaviour of FormFiller that nothing here promises. Selecting one row at a time and making the same calls as today stays on known ground.

So the bulk operation is the single operation repeated. I take the Insert and Select pair out of the add handler into PridatVybraneho, and the Delete and Select pair out of the remove handler into OdebratVybraneho. The arguments stay as they are, including the true passed to Delete, and so does the order of the calls. The existing handlers keep their SelectedIndex != -1 checks and call these methods, so one person is still moved by the same two filler calls.

The walk over a list is the same in both directions, so it belongs in one method, PresunoutVse, which takes the list to empty and the move to perform. A MethodInvoker is enough to pass the move, since neither one has parameters or a result, and it comes with Windows Forms. Two separate loops would have to keep the same subtle stopping rule in step.

That stopping rule is the part to get right. A plain for loop with a rising index would skip people, because a moved person probably leaves the list and the next one slides into the same position. A loop that always takes the first row until the list is empty would never end if one person refuses to move. I therefore compare the item count before and after each move: if it has dropped, the index stays where it is, and otherwise it goes up by one.

Take three employees A, B and C. Today, with A selected, one press of "Přidat >>" makes one Insert and one Select, and B and C wait for further selections. With the new loop, the count is 3 and index 0 selects A. Once A leaves, the count is 2 and the index is still 0, so B is next, then C. After three moves the count is 0 and the loop ends.

Now suppose B stays in the list for some reason. A goes as before, leaving B and C. B is tried at index 0, the count remains 2, and the index becomes 1. That selects C, whose move brings the count down to 1, and since 1 is not less than 1 the loop ends. B is still in the list, and the button stays enabled because the list is not empty. The user can see who was left behind and try again.

One assumption needs checking against the form definition: that the "pracovnici" data leaves out people who already travel on the order. Both handlers reselect it after every change, which strongly suggests it does. If it does not, the loop still ends after one attempt per row, but it would also offer people who have already been added, just as a single press does now. I do not match people by displayed name to prevent this, because two employees can share a name.

It is tempting to run all the inserts first and refresh once at the end, which would save round trips. However, then I would have to know whether Insert itself changes the lists on the form, and the walk would depend on stale contents. Refreshing after each person also means that, if a call throws halfway, everyone moved before it is saved and already reflected in the list. The number of people on a travel order is probably small, so I accept the extra queries.

A run of moves would redraw both lists repeatedly, so I suspend their painting with BeginUpdate and show the wait cursor. Both are restored in a finally block, because an exception from the filler must not leave the lists frozen. I do not catch the exception: it travels out of the handler exactly as one from a single add does today, and a partial result is better reported than hidden.

Removing everybody deserves one question first. Changes are saved immediately and OK only closes the form, so there is no way to back out of a stray click. The message gives the number of people and defaults to No. Adding everyone gets no question, since it can be undone with the opposite button. The meaning of the true passed to Delete should be checked. If it makes the filler ask as well, the user would be asked for each person too, and the loop would simply step past anyone for whom the answer is no.

The two bulk buttons should also reflect whether there is anything to move. NastavTlacitka sets each one's Enabled from the item count of its list, after the first Select on load, after each single move and at the end of a bulk move. I leave "Přidat >>" and "<< Odebrat" out of it, because their handlers already ignore a click without a selection. Two comments need correcting as well: the header's account of the handlers, and the note above buttonOK_Click saying every Insert and Delete call is made by them.

The constructor still takes the order number, so the travel order form opens the dialog as before, and the existing tests that recognise this form by type are unaffected. New tests should pin down that adding all empties the employee list, that answering No to the question leaves the travellers untouched, and that answering Yes empties their list. They should also check that a person who cannot be moved does not stop the others or cause an endless loop, and that each bulk button is disabled when its list is empty.

@@ -2,8 +2,9 @@
  * Edits the fellow travellers of one travel order, whose number comes in through the constructor.
  * All data work goes through a FormFiller that is built on load from "form.spolucestujici.xml".
  * The order number is passed to it as the "prikaz" parameter before the first Select fills the
- * form. The add and remove handlers call Insert or Delete on "spolucestujici" and then re-run
- * Select for "pracovnici". OK and Escape only close the form.
+ * form. Moving one person calls Insert or Delete on "spolucestujici" and then re-runs Select for
+ * "pracovnici". The add all and remove all buttons repeat that same move for each person in the
+ * list, so every person is saved separately. OK and Escape only close the form.
  */
 using System;
 using System.Drawing;
@@ -139,7 +140,7 @@
 			this.buttonPridatVse.Size = new System.Drawing.Size(88, 23);
 			this.buttonPridatVse.TabIndex = 3;
 			this.buttonPridatVse.Text = "Přidat vše";
-			this.buttonPridatVse.Visible = false;
+			this.buttonPridatVse.Click += new System.EventHandler(this.buttonPridatVse_Click);
 			// 
 			// buttonOdebrat
 			// 
@@ -160,7 +161,7 @@
 			this.buttonOdebratVse.Size = new System.Drawing.Size(88, 23);
 			this.buttonOdebratVse.TabIndex = 5;
 			this.buttonOdebratVse.Text = "Odebrat vše";
-			this.buttonOdebratVse.Visible = false;
+			this.buttonOdebratVse.Click += new System.EventHandler(this.buttonOdebratVse_Click);
 			// 
 			// Spolucestujici
 			// 
@@ -192,8 +193,8 @@
 		#endregion
 
 		/// <summary>
-		/// Only closes the form; every Insert and Delete call is made by the add and remove
-		/// handlers.
+		/// Only closes the form; the add and remove buttons, single or for all, have already saved
+		/// every change.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
@@ -214,6 +215,7 @@
 			_filler.Param( "prikaz", _prikaz );
 
 			_filler.Select();
+			NastavTlacitka();
 		}
 
 		private void buttonPridat_Click(object sender, System.EventArgs e)
@@ -221,10 +223,8 @@
 			// Nothing happens when no employee is selected (index -1).
 			if ( listZamestnanci.SelectedIndex != -1 )
 			{
-				// Insert is called with only the section name, so the filler reads the chosen
-				// employee from the form itself.
-				_filler.Insert( "spolucestujici" );
-				_filler.Select( "pracovnici" );
+				PridatVybraneho();
+				NastavTlacitka();
 			}
 		}
 
@@ -232,11 +232,103 @@
 		{
 			if ( listSpolucestujici.SelectedIndex != -1 )
 			{
-				// Removal also needs a selected fellow traveller; afterwards the "pracovnici" list
-				// is reselected, as after adding.
-				_filler.Delete( "spolucestujici", true );
-				_filler.Select( "pracovnici" );
-			}
+				// Removal also needs a selected fellow traveller.
+				OdebratVybraneho();
+				NastavTlacitka();
+			}
+		}
+
+		/// <summary>
+		/// Adds every employee still offered in the left list to the order.
+		/// </summary>
+		private void buttonPridatVse_Click(object sender, System.EventArgs e)
+		{
+			PresunoutVse( listZamestnanci, new MethodInvoker( PridatVybraneho ) );
+		}
+
+		/// <summary>
+		/// Removes every fellow traveller from the order. Asks first, because the removal is saved
+		/// immediately and closing the form does not take it back.
+		/// </summary>
+		private void buttonOdebratVse_Click(object sender, System.EventArgs e)
+		{
+			string dotaz = "Opravdu odebrat všechny spolucestující (" 
+				+ listSpolucestujici.Items.Count.ToString() + ")?";
+
+			DialogResult odpoved = MessageBox.Show( this, dotaz, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2 );
+
+			if ( odpoved == DialogResult.Yes )
+			{
+				PresunoutVse( listSpolucestujici, new MethodInvoker( OdebratVybraneho ) );
+			}
+		}
+
+		/// <summary>
+		/// Saves the employee selected in the left list as a fellow traveller. The caller makes
+		/// sure that one is selected.
+		/// </summary>
+		private void PridatVybraneho()
+		{
+			// Insert is called with only the section name, so the filler reads the chosen
+			// employee from the form itself.
+			_filler.Insert( "spolucestujici" );
+			_filler.Select( "pracovnici" );
+		}
+
+		/// <summary>
+		/// Removes the fellow traveller selected in the right list. The caller makes sure that one
+		/// is selected.
+		/// </summary>
+		private void OdebratVybraneho()
+		{
+			// The "pracovnici" list is reselected afterwards, as after adding.
+			_filler.Delete( "spolucestujici", true );
+			_filler.Select( "pracovnici" );
+		}
+
+		/// <summary>
+		/// Selects the people in the list one after another and runs the given move for each.
+		/// </summary>
+		/// <param name="seznam">List whose people are to be moved away.</param>
+		/// <param name="presun">Move of the one person selected in that list.</param>
+		private void PresunoutVse( ListBox seznam, MethodInvoker presun )
+		{
+			Cursor puvodniKurzor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			listZamestnanci.BeginUpdate();
+			listSpolucestujici.BeginUpdate();
+			try
+			{
+				int index = 0;
+				while ( index < seznam.Items.Count )
+				{
+					int pocet = seznam.Items.Count;
+					seznam.SelectedIndex = index;
+					presun();
+
+					// A moved person leaves the list and the next one takes the same index.
+					// Whoever stays is stepped over, so the loop always ends.
+					if ( seznam.Items.Count >= pocet ) index++;
+				}
+			}
+			finally
+			{
+				listSpolucestujici.EndUpdate();
+				listZamestnanci.EndUpdate();
+				Cursor.Current = puvodniKurzor;
+				NastavTlacitka();
+			}
+		}
+
+		/// <summary>
+		/// Enables the add all and remove all buttons only while their list has someone to move.
+		/// </summary>
+		private void NastavTlacitka()
+		{
+			buttonPridatVse.Enabled = listZamestnanci.Items.Count > 0;
+			buttonOdebratVse.Enabled = listSpolucestujici.Items.Count > 0;
 		}
 
   }
